Both pool RFQ contracts carry an order minimum, an increment and a pool maximum, but only as text. Any code that wants to know whether an order size fits has to parse and compare them itself, separately for the ELN and DRAFCN types, and can easily get it wrong. Code that references these contracts should be able to ask either one whether a given order size is acceptable. If it is not, the answer should say why: below the minimum, off the increment, above the pool maximum, or a limit that cannot be read. Blank limits do not restrict. The serialized contracts must stay as they are.

The two contracts are pure carriers. The header says that every member is a string DataMember, and that neither class derives from the other. So MinOrderSize, MinIncrement and PoolMaximum arrive as text, with nothing here that says how they combine into a decision about an order. Whoever holds one of these objects and an amount has to invent that decision.

That is easy to get wrong. Suppose MinOrderSize is "100000" and the amount is held as "90000". Compared as text in ordinal order, "90000" sorts after "100000", so a careless check lets the order through. With the new check, the minimum parses to 100000, the amount 90000 is smaller, and the result is BelowMinimum. The present lines offer no answer at all, only the strings.

The increment is subtler. Take MinOrderSize "100,000", MinIncrement "10,000" and PoolMaximum "5,000,000". An order of 125000 is above the minimum and under the maximum, so a check that looks only at the two bounds passes it. The new check takes 25000 over the minimum, finds a remainder of 5000 against the step, and returns OffIncrement. An order of 130000 leaves no remainder and is Accepted.

Because the classes share no base, a method written inside each would be the same arithmetic twice, adding to the hand-kept duplication that the header already warns about. A common base class would remove that, but moving DataMember properties into a base changes the data contract hierarchy and can change member order on the wire. I do not want to touch that for a helper.

An interface avoids both problems. IPoolOrderLimits asks only for readable PoolMaximum, MinOrderSize and MinIncrement, which the existing public string properties satisfy as they stand. The DataContract serializer works from the attributes on the class, so implementing an interface adds nothing to the payload. The check is an extension method on that interface, and the classes gain no members of their own.

Adding a DataMember with a ready verdict is the other tempting route. It would be wrong here, since the verdict depends on an order size the RFQ details do not know, and it would alter the contract. The price of my choice is that clients working from a generated proxy do not get the check; only code that references these types does. I accept that, because the task asks for exactly that audience.

The result has to say why a size fails, so a bool is too thin. I use an enum, PoolOrderSizeResult, with one value per reason. LimitUnreadable comes first, so that an unset variable of this type does not read as Accepted. The enum sits on no contract, so its values are not a wire concern.

Next is what blank means. These are optional-looking strings, and a null or empty limit most naturally means that no limit was supplied. A blank minimum and a blank increment are read as zero, and a blank maximum as decimal.MaxValue, so none of them restricts anything. A zero increment also means no step, which keeps the remainder away from a division by zero. Text that is present but does not parse is different: guessing there would approve an order against a limit nobody understood, so it yields LimitUnreadable.

For parsing I use the invariant culture, so the answer does not change with the server's regional settings. The allowed style covers surrounding spaces, thousands separators and a decimal point, but no sign, so "-5" counts as unreadable instead of becoming a strange bound. The service probably fills these fields with plain or comma-grouped numbers; that should be checked against real values, because a comma used as a decimal mark would be taken for a group separator.

The order of the tests matters when a size breaks several rules. Unreadable limits come first, since no other verdict is trustworthy then. After that come the minimum, the maximum and finally the step. With the limits from the increment example, 5000001 is both over the maximum and off the step, and it reports AbovePoolMaximum, which is the more useful thing to tell someone. When every limit is readable, a zero or negative size is always BelowMinimum, even when no minimum is set.

Counting the step from the minimum instead of from zero is a choice. With a minimum of "15000" and a step of "10000", sizes of 15000 and 25000 pass while 30000 does not, because it lies 15000 above the minimum. Counting from zero would reject the minimum itself, which cannot be intended. Where the minimum is already a multiple of the step, both readings agree.

Then there is the zeroNotional pair. The comment in the ELN class says outright that a client must choose which pair of limits to use and that the class does not relate them. I do not settle that question. The check uses PoolMaximum, and I extend the comment so that nobody assumes the zeroNotional values are considered. A PoolMaximum of "0" is taken literally and rejects every positive size; whether the source ever uses zero to mean unlimited still has to be checked. PoolMinimum is left out too, because it probably describes the whole pool and not a single order.

Existing callers are unaffected. Get_ELN_Pool_RFQ_Details keeps returning an array of ELNPoolRFQDetailsDC with the same properties and the same setters. The header comment does need mending, since there is now more here than two classes, and its sentence about every member being a string DataMember should speak of the properties of those two classes. I also document MinIncrement in both contracts, because that is where a reader would wonder what the step is counted from.

Tests should run the same cases against both types, since sharing one rule is the point. They should pin a size exactly at the minimum and one exactly at the maximum as Accepted when they sit on the step, one just below and one just above as rejected, the 125000 case as OffIncrement, all limits blank as Accepted for a positive size, and "abc" in any one of the three fields as LimitUnreadable. A last test should serialize each contract and confirm that the output holds the same elements as today.

@@ -3,9 +3,11 @@
  * RFQ_ID string: ELNPoolRFQDetailsDC by Get_ELN_Pool_RFQ_Details and DRAFCN_PoolRFQDetailsDC by
  * Get_DRAFCN_Pool_RFQ_Details. The two classes share many member names, such as Exchange, Share,
  * SolveFor, the pool and order size fields, RFQID, PPID, PPCode and LockVal. Neither derives from
- * the other, so a change to a shared field has to be made in both by hand. Every member is a
- * string DataMember.
+ * the other, so a change to a shared field has to be made in both by hand. Every property of the
+ * two classes is a string DataMember. Both implement IPoolOrderLimits, through which
+ * PoolOrderSizeCheck tests an order size against the limits of either contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContract
@@ -15,7 +17,7 @@
     /// settlement, expiry and maturity dates, all as text.
     /// </summary>
     [DataContract]
-    public class ELNPoolRFQDetailsDC
+    public class ELNPoolRFQDetailsDC : IPoolOrderLimits
     {
         [DataMember]
         public string Exchange { get; set; }
@@ -36,7 +38,8 @@
         /// <summary>
         /// PoolMinimum_zeroNotional and PoolMaximum_zeroNotional are separate members from
         /// PoolMinimum and PoolMaximum, so a client reading limits must choose which pair to use,
-        /// and the class itself does not relate them.
+        /// and the class itself does not relate them. PoolOrderSizeCheck uses PoolMaximum and
+        /// reads neither zeroNotional member.
         /// </summary>
         [DataMember]
         public string PoolMinimum_zeroNotional { get; set; }
@@ -44,6 +47,10 @@
         public string PoolMaximum_zeroNotional { get; set; }
         [DataMember]
         public string MinOrderSize { get; set; }
+        /// <summary>
+        /// PoolOrderSizeCheck counts this step up from MinOrderSize, not from zero. Blank or zero
+        /// means that no step applies.
+        /// </summary>
         [DataMember]
         public string MinIncrement { get; set; }
         [DataMember]
@@ -94,7 +101,7 @@
     /// one is KI_Type.
     /// </summary>
     [DataContract]
-    public class DRAFCN_PoolRFQDetailsDC
+    public class DRAFCN_PoolRFQDetailsDC : IPoolOrderLimits
     {
         [DataMember]
         public string DRAType { get; set; }
@@ -142,6 +149,10 @@
         public string PoolMaximum_zeroNotional { get; set; }
         [DataMember]
         public string MinOrderSize { get; set; }
+        /// <summary>
+        /// PoolOrderSizeCheck counts this step up from MinOrderSize, not from zero. Blank or zero
+        /// means that no step applies.
+        /// </summary>
         [DataMember]
         public string MinIncrement { get; set; }
         [DataMember]
@@ -158,5 +169,82 @@
       
     }
 
-
+    /// <summary>
+    /// The order limits that both RFQ contracts carry, so that one check serves either. It is not
+    /// a data contract and adds nothing to what is serialized.
+    /// </summary>
+    public interface IPoolOrderLimits
+    {
+        string PoolMaximum { get; }
+        string MinOrderSize { get; }
+        string MinIncrement { get; }
+    }
+
+    /// <summary>
+    /// Outcome of PoolOrderSizeCheck.CheckOrderSize.
+    /// </summary>
+    public enum PoolOrderSizeResult
+    {
+        /// <summary>A limit holds text that is not a non-negative number.</summary>
+        LimitUnreadable,
+        /// <summary>The size meets every limit that is set.</summary>
+        Accepted,
+        /// <summary>The size is not positive or is smaller than MinOrderSize.</summary>
+        BelowMinimum,
+        /// <summary>The size is larger than PoolMaximum.</summary>
+        AbovePoolMaximum,
+        /// <summary>The size is not a whole number of MinIncrement steps above MinOrderSize.</summary>
+        OffIncrement
+    }
+
+    /// <summary>
+    /// Tests an order size against the text limits of a pool RFQ. A blank limit does not restrict.
+    /// </summary>
+    public static class PoolOrderSizeCheck
+    {
+        private const NumberStyles LimitStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the first reason why the size is refused, or Accepted when there is none.
+        /// </summary>
+        public static PoolOrderSizeResult CheckOrderSize(this IPoolOrderLimits limits, decimal orderSize)
+        {
+            decimal minimum;
+            decimal increment;
+            decimal maximum;
+            if (!TryReadLimit(limits.MinOrderSize, 0, out minimum)
+                || !TryReadLimit(limits.MinIncrement, 0, out increment)
+                || !TryReadLimit(limits.PoolMaximum, decimal.MaxValue, out maximum))
+            {
+                return PoolOrderSizeResult.LimitUnreadable;
+            }
+
+            if (orderSize <= 0 || orderSize < minimum)
+            {
+                return PoolOrderSizeResult.BelowMinimum;
+            }
+            if (orderSize > maximum)
+            {
+                return PoolOrderSizeResult.AbovePoolMaximum;
+            }
+            if (increment > 0 && (orderSize - minimum) % increment != 0)
+            {
+                return PoolOrderSizeResult.OffIncrement;
+            }
+            return PoolOrderSizeResult.Accepted;
+        }
+
+        private static bool TryReadLimit(string text, decimal valueWhenBlank, out decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                limit = valueWhenBlank;
+                return true;
+            }
+            return decimal.TryParse(text, LimitStyle, CultureInfo.InvariantCulture, out limit);
+        }
+    }
 }
